The profile pages fall over when the server answers with something other than the expected JSON, such as an error page or an array. Posting a form, loading feedback records or loading career sessions then throws a Newtonsoft exception straight into the page. A success answer with no message shows an empty toast. An upload answer that lacks the picture clears the player's picture. An unreadable answer should instead count as a failed request, with a clear toast where the form posts already toast. A missing message or picture should never blank what the player sees.

Today every server call in this view model trusts the reply's shape. SendForm passes any non-null reply to JObject.Parse, and nothing catches the result. BindFeedBackList hands the reply to JsonConvert.DeserializeObject<FeedBackData>, and ShowCareerSessions hands it to JsonConvert.DeserializeObject<CareerSessionData>, neither inside a try. The comments in BindFeedBackList and SendForm even say that a reply which is not valid JSON makes Newtonsoft throw to the caller. The callers are popup pages that await these calls, for example `if (await vm.ChangePassword() && ...)`, and probably have no handler of their own. So a proxy error page, or a body that is an array where an object is expected, ends up as an unhandled exception in UI code.

The cause is that the code tells "no reply" apart from "a reply" but not "a reply" apart from "a readable reply". GetDataFromAPI already turns transport failures into null, and each method handles null gracefully. An unreadable reply should take the same road, because to the player it means the same thing: the server did not give a usable answer.

For the form posts I catch JsonException around JObject.Parse. That covers JsonReaderException, which is what Parse throws for non-JSON text, an empty string or a top-level array. In that case I toast a fixed English text, as the existing "No connection to the server" toast does, and return null. ChangePassword and BindMailBox then report false, and SavePlayerAvatar and UploadProfileImage change nothing locally. That is exactly their failure path today.

Reading Status and Message also needs care. The explicit string cast on a JToken throws ArgumentException when the token is an object or an array, so {"Status":{"code":1}} would still escape. I add a small private helper that returns the text under a key only when the token is a JValue, and null otherwise. A missing key and a JSON null already come out as null through the cast, so the helper changes nothing for well-formed replies. Numbers and booleans still convert to text as before.

The empty toast comes from passing (string)result["Message"] to CustomToast.ShortMessage unconditionally. I now show the message only when it is non-empty. When it is missing on a failure, the player still needs to learn that nothing happened, so a fixed failure text is toasted. When it is missing on a success, no toast appears, because the caller's own UI (the popup closing, the picture changing) already shows the result. The Status comparison stays exact and case-sensitive, so "success" still counts as failure.

In UploadProfileImage the comment admits that a success answer without "ProfileImage" sets the local picture to null. I read the value through the helper and assign it only when it is non-empty, so the old picture stays. One edge changes here: a success answer with "ProfileImage": "" used to set an empty picture and now leaves the existing one. I think that is right, since an empty key cannot name a picture. The null ImageArray case still throws in Convert.ToBase64String before any request. That is a caller bug, not a server answer, and its comment stays true.

For BindFeedBackList I return null on JsonException, which matches the summary's existing promise of null on failure. The feedback page already receives null whenever the request fails, so it probably handles that. I widen the summary to mention unreadable replies. JsonSerializationException, which is thrown when an array arrives where FeedBackData is expected, is also a JsonException, so one catch covers both. For ShowCareerSessions I deserialize inside a try that leaves the data null on JsonException. The list then falls back to empty, and the comment that lists the ways to get an empty list gains the new one. The property is still never null after the call.

I considered catching Exception broadly, but that would also hide real bugs, such as a null ImageArray or faults inside the toast. Limiting the catches to Newtonsoft's JsonException keeps the change about reply shape. I also keep the fixed texts in English without Translate, in line with the existing connection toast, rather than invent translation keys that may not exist. The ChangePassword comment says the server's message has always been toasted, which is no longer exactly true, so I reword it.

Two examples. For a ChangePassword reply of "<html>502 Bad Gateway</html>", today JObject.Parse throws JsonReaderException out of SendForm and out of the popup's await. Afterwards the player sees "The server sent an unreadable answer" and ChangePassword returns false. For an UploadProfileImage reply of {"Status":"Success"}, today the toast is given null and App.objMainUserViewModel.ProfileImage becomes null. Afterwards no toast appears, and ProfileImage keeps its previous value. {"Status":"Failed"} today toasts null; afterwards it toasts "The server could not complete the request".

Tests should pin down several cases. A non-JSON reply, a top-level array and an object-valued Status each yield null from SendForm with the unreadable or failure toast. A well-formed success with a message still toasts the message and returns the object. A missing ProfileImage leaves the picture alone. BindFeedBackList returns null for an array body, and ShowCareerSessions gives an empty, non-null list for garbage text.

@@ -339,15 +339,24 @@
         public string FeedbackType { get => feedbackType; set => Set(ref feedbackType, value); }
         public string FeedbackMessage { get => feedbackMessage; set => Set(ref feedbackMessage, value); }
 
-        /// <summary>The player's feedback records, or null when the server cannot be reached.</summary>
+        /// <summary>The player's feedback records, or null when the server cannot be reached or its reply cannot be read.</summary>
         public async Task<FeedBackData> BindFeedBackList()
         {
             // The body posted is {"UserId": n}. The reply is null whenever GetDataFromAPI got a
             // non-success status or threw.
             string reply = await WebServiceCall.GetDataFromAPI("BindFeedBackList", new { UserId });
-            // Nothing catches here, so a reply that is not valid JSON makes Newtonsoft throw out
-            // of this method to the caller.
-            return reply == null ? null : JsonConvert.DeserializeObject<FeedBackData>(reply);
+            if (reply == null)
+                return null;
+            // A reply that is not valid JSON, or does not fit FeedBackData, is treated like a
+            // failed request: the caller gets null instead of a Newtonsoft exception.
+            try
+            {
+                return JsonConvert.DeserializeObject<FeedBackData>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -383,16 +392,18 @@
             // If ImageArray is null, Convert.ToBase64String throws before any request is made. The
             // bytes travel under the JSON key "ProfileImage".
             JObject result = await SendForm("UploadProfileImage", new { UserId, ProfileImage = Convert.ToBase64String(ImageArray) });
-            // If the success answer has no "ProfileImage" key, the indexer gives null and the
-            // local picture is set to null.
-            if (result != null)
-                App.objMainUserViewModel.ProfileImage = (string)result["ProfileImage"];
+            // A success answer without a usable "ProfileImage" text leaves the local picture as it
+            // was instead of clearing it.
+            string image = result == null ? null : ReadText(result, "ProfileImage");
+            if (!string.IsNullOrEmpty(image))
+                App.objMainUserViewModel.ProfileImage = image;
         }
 
         /// <summary>True when the server changed the password.</summary>
         public async Task<bool> ChangePassword()
         {
-            // Whatever the result, SendForm has already shown the server's message as a toast.
+            // Whatever the result, SendForm has already shown the server's message, or a fixed
+            // text for a failure without one, as a toast.
             return await SendForm("ChangePassword", new { UserId, OldPassword, NewPassword }) != null;
         }
 
@@ -417,16 +428,33 @@
                 CustomToast.ShortMessage("No connection to the server");
                 return null;
             }
-            // JObject.Parse throws if the reply is not a JSON object; nothing catches it here, so
-            // the exception reaches the caller.
-            JObject result = JObject.Parse(reply);
-            // The message is shown on failure as well as on success; if the "Message" key is
-            // missing, the toast is given null.
-            CustomToast.ShortMessage((string)result["Message"]);
+            // A reply that is not a JSON object counts as failure, with its own fixed English
+            // toast, so a broken answer never throws out of a form call.
+            JObject result;
+            try
+            {
+                result = JObject.Parse(reply);
+            }
+            catch (JsonException)
+            {
+                CustomToast.ShortMessage("The server sent an unreadable answer");
+                return null;
+            }
             // The comparison is exact and case-sensitive, so "success" or a missing Status counts
-            // as failure and gives null.
-            return (string)result["Status"] == "Success" ? result : null;
-        }
+            // as failure and gives null. A Status or Message that is not plain text reads as missing.
+            bool success = ReadText(result, "Status") == "Success";
+            // The message is shown on failure as well as on success. When it is missing, a
+            // failure still gets a fixed English toast and a success shows none.
+            string message = ReadText(result, "Message");
+            if (!string.IsNullOrEmpty(message))
+                CustomToast.ShortMessage(message);
+            else if (!success)
+                CustomToast.ShortMessage("The server could not complete the request");
+            return success ? result : null;
+        }
+
+        /// <summary>The text under key, or null when the key is missing or holds an object or array.</summary>
+        static string ReadText(JObject obj, string key) => obj[key] is JValue value ? (string)value : null;
 
         #endregion
 
@@ -438,14 +466,24 @@
         /// </summary>
         public List<CareerSession> CareerSessionList { get; private set; } = new List<CareerSession>();
 
-        /// <summary>Loads the player's sessions of a game type (a CareerMainMenu key); none when the server cannot be reached.</summary>
+        /// <summary>Loads the player's sessions of a game type (a CareerMainMenu key); none when the server cannot be reached or its reply cannot be read.</summary>
         public async Task ShowCareerSessions(string gameType)
         {
             string reply = await WebServiceCall.GetDataFromAPI("ShowCareerSessions", new { UserId, GameType = gameType });
-            // There are three ways to end up with an empty list: a failed request (null reply), a
-            // reply of JSON null (the ?. gives null), and a missing ObjSessionList. So the
-            // property is never null after this call, and it raises no change notification.
-            CareerSessionList = (reply == null ? null : JsonConvert.DeserializeObject<CareerSessionData>(reply)?.ObjSessionList) ?? new List<CareerSession>();
+            // There are four ways to end up with an empty list: a failed request (null reply), a
+            // reply that is not valid JSON or does not fit CareerSessionData, a reply of JSON null
+            // (the ?. gives null), and a missing ObjSessionList. So the property is never null
+            // after this call, and it raises no change notification.
+            CareerSessionData data = null;
+            try
+            {
+                data = reply == null ? null : JsonConvert.DeserializeObject<CareerSessionData>(reply);
+            }
+            catch (JsonException)
+            {
+                // An unreadable reply leaves data null, like a failed request.
+            }
+            CareerSessionList = data?.ObjSessionList ?? new List<CareerSession>();
         }
 
         #endregion
